BE_Wide can decode a marked big-endian string, but nothing here produces one. Wide_BE_nonWide writes the bytes without the marker, so callers must add it themselves and decide when conversion is needed. Please provide a way to prepare any text so that BE_Wide returns the same text: leave it unchanged when every character fits in one byte, otherwise convert and mark it, including one-byte text that happens to open with the marker. BE_Wide must also decode characters above U+FFFF in marked strings correctly, where today each becomes two replacement characters. Wide_BE_nonWide's output must not change.

The conversion helpers are lopsided. BE_Wide acts only on a string that opens with the two characters U+00FE and U+00FF, and returns everything else as it came. Wide_BE_nonWide is meant as the other direction, writing each byte of the big-endian form as one character, but it puts no marker in front. Text that goes out through one therefore does not generally come back through the other.

A small example shows it. The Cyrillic letter U+0416 becomes the two characters U+0004 and U+0016 in byte form. Passed to BE_Wide like that, it fails the marker test and comes back as those same two control characters. With the marker in front, the loop starts at index 2, reads 0x04 and 0x16 as a pair and yields U+0416 again. So the missing piece is small: something has to own the marker on the writing side as well as on the reading side.

Whether to convert is the second half of the question. Text whose characters all have a zero high byte can usually travel as it is, and HAS_BE_nonWide already answers exactly that. There is one trap: one-byte text may itself begin with U+00FE and U+00FF. Take those two characters followed by "AB". HAS_BE_nonWide says nothing needs converting, yet BE_Wide sees a marker, drops the first two characters and reads 0x41 and 0x42 as the single character U+4142. Such text has to be converted and marked too, which gives ten characters: two for the marker and eight for the four original ones. BE_Wide then removes only the outer marker and returns the original four.

I want the new helper to apply the same StartsWith test that BE_Wide applies, against the same value. If the two sides used different comparisons, there could be text that one considers marked and the other does not, and the guarantee would quietly break. So the marker moves out of the condition into one private field built from the same four bytes, and both methods read it from there. The marker test itself stays the same for BE_Wide's callers.

The promise to give the same text back also exposes a weakness inside the decoding loop. Each pair of bytes is turned into a string on its own. That works for anything up to U+FFFF, but a character above that is stored as two pairs, and neither half is valid alone. U+1F600 is stored as 0xD8 0x3D and 0xDE 0x00. Today the encoding gets the first two bytes by themselves, substitutes U+FFFD, and does the same for the other two, so one character comes out as two replacement characters. Adding a writer without mending this would leave a whole range of text that cannot make the trip.

The cure is to collect the bytes in a list and decode them once after the loop. The four bytes above then reach the encoding together and give U+1F600. I considered appending each pair directly as a char built from the two bytes, which is shorter, but it would let an unpaired half through as it stands, where today it is replaced with U+FFFD. Decoding everything at once keeps that replacement and changes only properly paired halves. It needs the generic collections import and makes the StringBuilder in that branch unnecessary.

For the writing side I considered having Wide_BE_nonWide add the marker itself. That would change its output for every existing caller, and some of them probably prepend the marker already, which would leave it doubled. An optional argument is milder, but the caller would still have to work out when marking is needed, including the awkward one-byte case. A separate helper that makes that decision and prepends the marker to the existing conversion is the smaller step. I also want the comment on Wide_BE_nonWide to say that it writes no marker and to point to the helper that does.

One limit belongs in the helper's comment. An unpaired surrogate in the input is not valid text, and the encoding replaces it with U+FFFD when it produces the bytes, so it cannot return as it was. That follows from using the same encoding in both directions, and I see no reason to work around it. An empty string has no high bytes and no marker, so it is returned untouched.

Tests should pin the round trip for plain ASCII, for U+0416, for U+1F600 and for text mixing them, and check that ASCII input is returned unchanged rather than converted. The one-byte string opening with the marker characters deserves its own case, because a check based on HAS_BE_nonWide alone would pass everything else. So does text beginning with U+FEFF: its own bytes look like the marker, and it should still come back whole, with only the added marker removed.

On the decoding side, a marked string holding 0x00 and 0x41 must still give "A", and an unmarked string must still come back as it was. A marked string with a single unpaired half should still give one U+FFFD, which would catch anyone later swapping the joint decoding for a plain cast. The only results that differ for existing callers of BE_Wide are marked strings containing characters above U+FFFF, and those are unreadable today.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
@@ -12,6 +13,12 @@
     internal static class IronPdfHelpers
     {
         /// <summary>
+        /// The two characters, U+00FE and U+00FF, that open a marked string.
+        /// </summary>
+        static private readonly string BE_MARKER = Encoding.BigEndianUnicode.GetString(new byte[] {
+            0, 254, 0, 255 });
+
+        /// <summary>
         /// Decode a marked string by reading its characters in pairs as big-endian two-byte characters.
         /// Strings without the marker are returned unchanged.
         /// </summary>
@@ -19,10 +26,9 @@
         /// <returns></returns>
         static internal string BE_Wide(string STR)
         {
-            if (STR.StartsWith(Encoding.BigEndianUnicode.GetString(new byte[] {
-            0, 254, 0, 255 })))
-            {
-                var SB = new StringBuilder();
+            if (STR.StartsWith(BE_MARKER))
+            {
+                var Y = new List<System.Byte>();
                 // Starts at index 2, so the first two characters are never decoded; each later
                 // pair of characters becomes one character.
                 for (var i = 2; i < STR.Length; i += 2)
@@ -37,18 +43,37 @@
                     {
                         W = (System.Byte)STR[i+1];
                     }
-                    var Y = new[] { V, W };
                     // The pair is read big-endian: V is the high byte and W the low byte, so 0x00
                     // and 0x41 give 'A'.
-                    var Z = Encoding.BigEndianUnicode.GetString(Y);
-                    SB.Append(Z);
-                }
-                return SB.ToString();
+                    Y.Add(V);
+                    Y.Add(W);
+                }
+                // All pairs are decoded together, because a character above U+FFFF spans two
+                // pairs and neither half can be decoded alone.
+                return Encoding.BigEndianUnicode.GetString(Y.ToArray());
             }
             else
             {
                 return STR;
             }
+        }
+        /// <summary>
+        /// Prepare text so that BE_Wide gives the same text back.
+        /// Text whose characters all fit in one byte is returned unchanged, unless it opens with
+        /// the marker itself. Any other text is written byte by byte behind the marker.
+        /// An unpaired surrogate cannot be kept and becomes U+FFFD.
+        /// </summary>
+        /// <param name="STR"></param>
+        /// <returns></returns>
+        static internal string Wide_BE_marked(string STR)
+        {
+            // One-byte text that happens to open with the marker would be taken for converted
+            // text by BE_Wide, so it has to be converted as well.
+            if (HAS_BE_nonWide(STR) || STR.StartsWith(BE_MARKER))
+            {
+                return BE_MARKER + Wide_BE_nonWide(STR);
+            }
+            return STR;
         }
         /// <summary>
         /// Checks whether any character has a non-zero high byte in big-endian form.
@@ -72,6 +97,7 @@
         }
         /// <summary>
         /// Write each byte of the big-endian form as a single character.
+        /// No marker is put in front; use Wide_BE_marked for text that BE_Wide has to read back.
         /// </summary>
         /// <param name="STR"></param>
         /// <returns></returns>
